Every palette gets a random base hue that the caller can neither choose nor read back. A game cannot keep or restore a colour theme, for example across restarts. Callers should be able to supply the base hue and see which one was used.

Today `Palette.generate(int group_size)` opens with `UnityEngine.Random.Range (0f, 1f)` and keeps the result in a local `hue`. That value is lost once the method returns. Group2 and group3 are derived from group1's mean hue, so this one number decides the whole colour family. Without it a caller can keep only the three colour lists. There is no way to ask for a palette in a chosen hue family, and no way to come back to the one just shown.

I want to avoid a seed option that resets Unity's global random state. That would disturb every other random draw in the game. Instead I will add an overload, `generate(int group_size, float hue)`, which holds the existing body. The old signature becomes a thin wrapper that draws the same random value and passes it on, so its behaviour and its order of random calls stay the same. A public `base_hue` field records the hue that was used, so a caller can store it and pass it back later. Saturation and lightness are still random in `generate_group`. Passing the same hue therefore gives the same hue family, not identical colours, and the doc comments should say so.

For edge cases, a caller may pass a hue outside 0..1, for example 1.25 or -0.1. I wrap it with `hue - Mathf.Floor(hue)`, so 1.25 becomes 0.25 and -0.1 becomes 0.9. I wrap only when the hue is below 0 or above 1. `Random.Range(0f, 1f)` can return exactly 1.0, and turning that into 0 would change the group1 mean: hues 1.0, 0.98, 0.96 average 0.98, but 0, 0.98, 0.96 average about 0.65. Keeping 1.0 as it is preserves today's result. Existing callers such as `palette.generate(5)` still compile and behave as before.

A test should call `generate(5, 0.25f)` and check that `base_hue` is 0.25 and each list has five colours. It should call `generate(5, 1.25f)` and expect `base_hue` to be 0.25, and `generate(5, -0.1f)` and expect about 0.9. After a plain `generate(5)`, `base_hue` should lie within 0..1.

@@ -232,11 +232,27 @@
 	public List<Color> colors3 = new List<Color> ();
 
 	/// <summary>
-	/// Picks a random base hue for group1, then places group2 opposite group1's mean hue, give or
-	/// take 0.3, wrapping values above 1.
+	/// Base hue, in 0..1, that the last call to generate started group1 from.
+	/// </summary>
+	public float base_hue;
+
+	/// <summary>
+	/// Picks a random base hue for group1 and builds the palette from it.
 	/// </summary>
 	public void generate(int group_size){
-		float hue = UnityEngine.Random.Range (0f, 1f);
+		generate (group_size, UnityEngine.Random.Range (0f, 1f));
+	}
+
+	/// <summary>
+	/// Uses the given base hue for group1, wrapped into 0..1 and kept in base_hue, then places group2
+	/// opposite group1's mean hue, give or take 0.3, wrapping values above 1. Saturation and
+	/// lightness stay random, so the same hue gives the same hue family, not the same colours.
+	/// </summary>
+	public void generate(int group_size, float hue){
+		if (hue < 0f || hue > 1f) {
+			hue -= Mathf.Floor (hue);
+		}
+		base_hue = hue;
 		List<HSLColor> group1 = new List<HSLColor> ();
 		List<HSLColor> group2 = new List<HSLColor> ();
 		List<HSLColor> group3 = new List<HSLColor> ();
